The labeled expression box gives assistive technology little to work with. The expression editor is never linked to its label and has no accessible name, so a screen reader reaches an unnamed edit field. Nothing tells a non-sighted user what type of value the box expects. The editor should announce the label's caption without trailing colons or spaces, and it should carry help text naming the expected expression type in readable form. Both must stay correct when the label text or the expression type changes after the control is created.

Today the constructor runs InitializeComponent and then sets the DataContext of both label and expressionTextBox to the control itself, so the XAML bindings can resolve LabelText, Expression and the other properties. The label and the editor sit side by side on screen, but nothing ties them together for UI Automation. The change callbacks for LabelText and ExpressionType are empty virtual methods. A screen reader landing on the editor therefore gets no name from the caption next to it and no hint about what the box accepts.

The fix belongs in code-behind, because this is where the two parts are assembled and where the property change callbacks already exist. I want three things on expressionTextBox. LabeledBy should point at label, so automation clients can see the relationship. An explicit Name should come from LabelText. HelpText should describe ExpressionType. All three are attached properties of AutomationProperties in System.Windows.Automation, so I need that import. I also need System.Globalization, so the help text can be formatted with CultureInfo.CurrentCulture in the same way as other user-facing strings.

LabeledBy alone is not enough. A caption is usually written as "Condition:" or "Value :", and readers that fall back to the labelling element read the colon aloud. An explicit Name wins over LabeledBy, so I set a cleaned-up version of the caption. The text is trimmed, then trailing colons are removed, then trailing whitespace is removed again. "Condition:" becomes "Condition" and "Value :" becomes "Value". If nothing is left, for example for null, an empty string or "::", I clear the Name instead of setting an empty string. Automation then falls back to LabeledBy, and no stale name from an earlier caption remains.

For the help text, Type.Name is good enough for plain types but poor for generics. typeof(Nullable<int>).Name is "Nullable`1", which is useless spoken. A small recursive helper removes the backtick suffix and appends the generic arguments in angle brackets, formatted the same way. That gives "Nullable<Int32>", and a dictionary type becomes "Dictionary<String, Int32>". Non-generic types keep their Name unchanged, so typeof(bool) gives "Boolean" and an int array gives "Int32[]". The sentence reads "Enter an expression of type Nullable<Int32>." When ExpressionType is null, I clear HelpText rather than announce a type of nothing.

Both values need to follow later changes. The control is created and its dependency properties are set by whoever hosts it, after the constructor has run. So the constructor only sets LabeledBy and does one initial refresh, which clears both values because LabelText and ExpressionType are still null at that point. The real work then happens in OnLabelTextChanged and OnExpressionTypeChanged. Each calls its own refresh method, so changing the caption does not touch the help text and the other way round.

I considered putting the calls in the static callbacks instead of the virtual methods, since a subclass that overrides without calling base would lose the behaviour. The virtual methods are the documented hook for "this property has changed", however, and nothing in the class overrides them today. Keeping the update there is the more natural fit. A subclass that overrides them can still call base.

I also considered setting a ToolTip with the type text. The expression editor probably shows its own tooltips, for example for validation, so overwriting one could hide useful information. HelpText stays out of the visual layer and reaches exactly the audience that lacks the visual context.

Edge cases: the refresh methods use expressionTextBox, and it exists only after InitializeComponent. Property changes before the constructor body are impossible, because dependency properties on this instance cannot be set before construction finishes, so the field is always there when a callback fires. Nested types inside a generic type get the declaring type's generic arguments from GetGenericArguments as well, and the helper simply lists all generic arguments it gets from GetGenericArguments. That is acceptable for a spoken hint. Open generic definitions would print their parameter names, such as "List<T>", which is also readable.

The new helpers go in their own region at the end of the class, so the existing regions stay organised by dependency property. No public member changes. LabelText, Expression, ExpressionType, OwnerActivity and the ExpressionChanged event behave exactly as before, including the background wait and the dispatch in OnExpressionChanged. The constructor comment about bindings stays true, and I add a short comment explaining the automation wiring.

A test should create the control and check the following. AutomationProperties.GetLabeledBy on the editor returns the label. Setting LabelText to "Condition:" gives the Name "Condition". Setting it to null, or to "::", gives an empty Name again. Setting ExpressionType to typeof(bool) gives the HelpText "Enter an expression of type Boolean.". Setting it to typeof(Nullable<int>) gives "Enter an expression of type Nullable<Int32>.". Setting it back to null clears the HelpText.

@@ -1,8 +1,10 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -32,6 +34,12 @@
             // ExpressionType and OwnerActivity must stay public properties of this class.
             label.DataContext = this;
             expressionTextBox.DataContext = this;
+            // Tie the editor to its caption for screen readers and other automation clients.
+            // The explicit name and help text are refreshed whenever LabelText or ExpressionType
+            // changes.
+            AutomationProperties.SetLabeledBy(expressionTextBox, label);
+            UpdateAutomationName();
+            UpdateAutomationHelpText();
         }
 
         #region LabelText
@@ -72,6 +80,7 @@
         /// <param name="e">DependencyPropertyChangedEventArgs</param>
         protected virtual void OnLabelTextChanged(DependencyPropertyChangedEventArgs e)
         {
+            UpdateAutomationName();
         }
 
         #endregion
@@ -155,6 +164,7 @@
         /// <param name="e">DependencyPropertyChangedEventArgs</param>
         protected virtual void OnExpressionTypeChanged(DependencyPropertyChangedEventArgs e)
         {
+            UpdateAutomationHelpText();
         }
         #endregion
 
@@ -280,5 +290,70 @@
             }
         }
         #endregion
+
+        #region Automation
+
+        /// <summary>
+        /// Gives the expression editor an accessible name taken from the label text, without
+        /// trailing colons or whitespace.
+        /// </summary>
+        private void UpdateAutomationName()
+        {
+            string name = LabelText;
+            if (name != null)
+            {
+                name = name.Trim().TrimEnd(':').TrimEnd();
+            }
+
+            if (String.IsNullOrEmpty(name))
+            {
+                expressionTextBox.ClearValue(AutomationProperties.NameProperty);
+            }
+            else
+            {
+                AutomationProperties.SetName(expressionTextBox, name);
+            }
+        }
+
+        /// <summary>
+        /// Describes the expected expression type in the expression editor's help text.
+        /// </summary>
+        private void UpdateAutomationHelpText()
+        {
+            Type type = ExpressionType;
+            if (type == null)
+            {
+                expressionTextBox.ClearValue(AutomationProperties.HelpTextProperty);
+            }
+            else
+            {
+                AutomationProperties.SetHelpText(
+                    expressionTextBox,
+                    String.Format(CultureInfo.CurrentCulture, "Enter an expression of type {0}.", GetFriendlyTypeName(type)));
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable type name, writing generic types as Name&lt;Arg1, Arg2&gt;.
+        /// </summary>
+        private static string GetFriendlyTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), GetFriendlyTypeName);
+            return name + "<" + String.Join(", ", arguments) + ">";
+        }
+
+        #endregion
     }
 }
